A body node in the browser can say whether a feature touches its body, but not where. The check looks through the feature's faces, finds one on the body and answers yes, so the face it found is lost. Code that wants to highlight or count the affected faces has to fetch the feature's face list and test each face itself. Please let callers ask a body node which of its faces a given feature touches, with each face listed once. Relationships and objects from another instance should give nothing. The existing yes/no answer must stay as it is.

For a feature object, IsObjectReferenced fetches the list from GetFeatureFaces, walks it with a cast to Face, and returns true at the first face that body.Faces contains. That is all the tree needs to mark a node as referenced, but the walk has already done the more interesting work and throws it away. A caller that wants to know where the feature meets the body gets a bool and nothing else.

The nearest thing on offer is ContainsFace, which answers for one face at a time. BrowserNode already calls it that way, with a single face in hand. Building the full answer from it means repeating the feature walk outside the node, including the cast and the treatment of relationships. I would rather have the node answer directly, because it owns the model object whose faces are being compared.

So I add a public GetReferencedFaces that takes the same PathedObject as IsObjectReferenced and returns a List of Face. The matching itself moves into one private helper, FacesOnThisBody, and both public methods read from it. If I copied the loop instead, the yes/no answer and the list could drift apart the next time somebody adjusts what counts as a match. With one helper, a feature that passes the shared conditions gives a non-empty list exactly when the check says yes.

The helper has to be lazy. The present loop stops at the first match, and that matters beyond speed: the face list is a list of object, and the cast throws when it reaches an entry that is not a Face. If the helper built a complete list first, a feature whose first face matches and whose second entry is something else would go from returning true to throwing. Written with yield return and consumed through Any, the walk still ends at the first match. The null check on the body also stays ahead of the call to GetFeatureFaces, so a node without a body still answers false without asking the feature for anything.

Take a body with faces A and B, and a feature that lists A, C, B, A. Today IsObjectReferenced returns true on reaching A, and nothing reports B. Afterwards it still returns true at A, while GetReferencedFaces returns A and B in that order, with the repeated A dropped by Distinct. For a feature that lists only C and D, the check returns false before and after, and the new list is empty rather than null, so callers can loop over it without a guard.

Relationships need a decision. The check returns false for a FreewayRelationship, because a source relationship always references its host body. The new query follows the same rule and returns an empty list; otherwise the node would say that it is not referenced and then name faces. It also requires BelongsToSameInstance, so a feature from another instance of the same component gives nothing here. I extend the comment at the relationship test, so that whoever revisits the rule knows it is applied in two places.

I keep the query to features. A single picked face is already covered by ContainsFace, and I see no obvious meaning for the faces an edge touches, so both get an empty list unless such an object also happens to be a feature, which I think unlikely. BrowserQuiltNode and BrowserSolidNode derive from this class and inherit the method; it reads the model object through the same cast to Body, so a node holding some other kind of object gives an empty list. Unlike the yes/no check, the new query walks the whole feature list, so it does throw on an entry that is not a Face wherever that entry sits. I accept that, since quietly skipping it would hide a broken list.

Tests should pin the A, C, B, A case for content, order and the single A, and the C, D case for an empty list together with a false answer. A relationship and a feature from another instance should each give an empty list. The most valuable test is a list holding A followed by a non-Face entry: IsObjectReferenced must still return true, while GetReferencedFaces throws the cast exception. That one fails if anybody later makes the helper eager.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Faces and edges count only when they belong to the same instance; a body is checked by
-		/// its own path.
+		/// its own path. For a feature, GetReferencedFaces gives the faces behind the answer.
 		/// </summary>
 		public override bool IsObjectReferenced( PathedObject po )
 		{
@@ -90,27 +90,28 @@
                 if (po.Object is PlugIns.Objects.FreewayRelationship)
                 {
                     // Treated as unreferenced because it would otherwise match every host body.
+                    // GetReferencedFaces leaves it out for the same reason.
                     return false;
                 }
 
-				IFreewayFeatureObject fwobj = po.Object as IFreewayFeatureObject;
-				Autodesk.Catalyst.Components.Body.Objects.Body body = ModelObject.Object as Autodesk.Catalyst.Components.Body.Objects.Body;
-
-				if ( body != null )
-				{
-					List<object> fwFaces = fwobj.GetFeatureFaces();
-
-					// The cast throws if a feature face list holds anything other than a Face.
-					foreach ( Face face in fwFaces )
-					{
-						if ( body.Faces.Contains( face ) )
-						{
-							return true;
-						}
-					}
-				}
+				// Any stops at the first matching face.
+				return FacesOnThisBody( po.Object as IFreewayFeatureObject ).Any();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The faces of this body that a feature touches, each listed once in the feature's order.
+		/// Empty for relationships, other instances and objects that are not features.
+		/// </summary>
+		public List<Face> GetReferencedFaces( PathedObject po )
+		{
+			if ( po.Object is IFreewayFeatureObject && BelongsToSameInstance( po ) &&
+				!( po.Object is PlugIns.Objects.FreewayRelationship ) )
+			{
+				return FacesOnThisBody( po.Object as IFreewayFeatureObject ).Distinct().ToList();
+			}
+			return new List<Face>();
 		}
 
 		public bool ContainsFace( Face face )
@@ -123,6 +124,26 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lazy, so a caller that only needs a yes or no never reads past the first match.
+		/// </summary>
+		private IEnumerable<Face> FacesOnThisBody( IFreewayFeatureObject fwobj )
+		{
+			Autodesk.Catalyst.Components.Body.Objects.Body body = ModelObject.Object as Autodesk.Catalyst.Components.Body.Objects.Body;
+
+			if ( body != null )
+			{
+				// The cast throws if a feature face list holds anything other than a Face.
+				foreach ( Face face in fwobj.GetFeatureFaces() )
+				{
+					if ( body.Faces.Contains( face ) )
+					{
+						yield return face;
+					}
+				}
+			}
 		}
 
         // In the Model Tree, the children BrowserButes of the BrowserBodyGroupNode have a different Parent.
